When several items are found together, the discovery overlay puts every item's model at the same point, so they sit inside one another and the player cannot tell what was found. We want the models of a multi-item find to stand side by side in a centred row and appear one after another, so each item gets noticed. The row's width and the pace should be adjustable in the inspector. A single item must look exactly as it does today. Leaving early must still work at the first click, with every found item shown while the overlay leaves.

The loop in Init instantiates each prefab with `Vector3.zero` and `Quaternion.identity` under `itemContainer`, and then sets only the scale. Nothing in the loop depends on the index except which item is read, so every model gets the same world position. With one item that is fine. With two or more, the models occupy the same spot, and dividing the scale by the count makes them smaller without moving them apart.

The shrinking suggests the intent: several items are meant to share the space that one item would fill. What is missing is the other half of that idea, the sideways step. If the scale goes down as one over the count, the share of width per item should go down the same way. So I take a row width, divide it by `itemsData.Length`, and put each model in the middle of its own slot. The existing scale formula stays untouched, and a model's size relative to its slot does not change with the count.

The offset for index i is `(i - (itemsData.Length - 1) / 2f) * slotWidth`, and I add it to the local position instead of assigning it. For a single item the factor is zero, so the model stays exactly where Instantiate put it, wherever the container is. Assigning a local position outright would be tidier to read, but it would move the lone model whenever the container is away from the world origin. The `2f` matters too: integer division would push rows with an even count off centre.

Take two items of identified scale 3, the example the scale comment already uses. Today both get scale 1.5 and both sit at the world origin. With a row width of 6, each slot is 3 wide, the models keep scale 1.5, and they stand 1.5 units left and right of the point where a lone model appears. For three such items the scale is 1, the slots are 2 wide, and the offsets are -2, 0 and 2. The second model appears 0.35 seconds after the first, and the third after 0.7 seconds.

I considered measuring renderer bounds to space the models by their real width. That would need no tuning, but bounds are in world space and follow whatever scale the container has at that moment, which is fragile if the overlay is animating in. A serialized width in the container's local units is the same kind of number as the scale it works with, and a designer can adjust it. The default of 6 is a judgement based on the scale example, so it still has to be checked against the real overlay prefab, along with whether the container carries any component that positions its children.

For the one-by-one appearance, every model is still created in Init, and all but the first are deactivated straight away in the same call, so they are never drawn early. A coroutine then activates them at a fixed interval. Creating them lazily would spread instantiation over time and leave Exit with models that do not exist yet. I use `WaitForSecondsRealtime` because an overlay like this may well be opened while game time is stopped, and a scaled wait would then never finish.

The coroutine only starts when there is more than one item, so a single find takes no new path. Starting it needs an active overlay object. ItemGiver holds the prefab and calls Init on the overlay, so the object is probably active by then, but that should be confirmed.

Exit is the case that needs care. A player can click the exit button before the last model has appeared, and simply animating out would mean they never see some of what they received. Turning the first click into a skip would change what Exit means for the button that calls it, so Exit still leaves at once, but first activates all models. I do not stop the coroutine: activating an already active object does nothing, and the coroutine ends when the overlay is destroyed. The `exiting` guard is unaffected.

A test should pin down that one item keeps its position and is active immediately, that two items get opposite offsets with the same scale as before, and that only the first model is active right after Init. It should also call Exit immediately after Init with three items and check that all three models are active. An empty array is harmless: the float division yields no usable slot, but the loop never reads it and no coroutine starts.

@@ -1,8 +1,9 @@
 /*
- * Overlay that announces newly found items. Init places one model per item under itemContainer,
+ * Overlay that announces newly found items. Init lines up one model per item under itemContainer,
  * picks singular or plural text by item count, blurs the background and plays the found sounds.
- * Exit runs at most once: it unblurs and animates out. The completion callback then hands the same
- * item array to onExited listeners and destroys the overlay.
+ * The first model shows at once, the others follow one by one.
+ * Exit runs at most once: it shows the models still waiting, unblurs and animates out. The completion
+ * callback then hands the same item array to onExited listeners and destroys the overlay.
  */
 using TMPro;
 using UnityEngine;
@@ -15,6 +16,17 @@
 
     [SerializeField] private AnimationGroup anims;
 
+    //Layout-------------------
+    /// <summary>
+    /// Width of the row of models in local units of itemContainer, shared evenly by the items.
+    /// </summary>
+    [SerializeField] private float rowWidth = 6f;
+
+    /// <summary>
+    /// Seconds between one model appearing and the next.
+    /// </summary>
+    [SerializeField] private float revealInterval = 0.35f;
+
     //Events-------------------
     public delegate void OnExited(ItemData[] itemsData);
     public event OnExited onExited;
@@ -26,6 +38,7 @@
     //Misc---------------------------
     private BackgroundBlurSetter backgroundBlur;
     private ItemData[] itemsData;
+    private GameObject[] itemModels;
 
     /// <summary>
     /// Set by Exit so that repeat clicks during the exit animation are ignored. Init resets it.
@@ -39,12 +52,28 @@
         backgroundBlur = _backgroundBlur;
         this.itemsData = itemsData;
 
+        itemModels = new GameObject[itemsData.Length];
+        float slotWidth = rowWidth / itemsData.Length;
+
         for(int i=0; i<itemsData.Length; i++)
         {
             GameObject itemModel = Instantiate(itemsData[i].prefab, Vector3.zero, Quaternion.identity, itemContainer);
             // Models shrink with the item count. Two items of identified scale 3 each get a scale
             // of 1.5.
             itemModel.transform.localScale = Vector3.one * itemsData[i].indentifiedScale / itemsData.Length;
+            // The row is centred on the spot of a lone item, which therefore does not move.
+            itemModel.transform.localPosition += Vector3.right * ((i - (itemsData.Length - 1) / 2f) * slotWidth);
+
+            if (i > 0)
+            {
+                itemModel.SetActive(false);
+            }
+            itemModels[i] = itemModel;
+        }
+
+        if (itemModels.Length > 1)
+        {
+            StartCoroutine(RevealModels());
         }
 
         text_ItemDiscovered.text = LocalizationHandler.GetLocalizedString(itemsData.Length > 1 ? multiItemText : singleItemText);
@@ -62,10 +91,35 @@
         }
 
         exiting = true;
+        ShowAllModels();
         backgroundBlur.Unblur();
         anims.AnimateOut(OnAnimatedOut);
 
         SoundManager.PlaySingle(SoundManager.Instance.sfx.itemFoundWhoosh);
+    }
+
+    /// <summary>
+    /// Shows the models after the first one by one. Uses real time, so a stopped game clock does not
+    /// hold it up.
+    /// </summary>
+    private System.Collections.IEnumerator RevealModels()
+    {
+        for(int i=1; i<itemModels.Length; i++)
+        {
+            yield return new WaitForSecondsRealtime(revealInterval);
+            itemModels[i].SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// Lets an early exit still show every item. A reveal in progress then has no further effect.
+    /// </summary>
+    private void ShowAllModels()
+    {
+        for(int i=0; i<itemModels.Length; i++)
+        {
+            itemModels[i].SetActive(true);
+        }
     }
 
     /// <summary>
